The conversion dialog should only let a player confirm a conversion that can really happen, and only for the item it is showing. Today it opens for any item, so one without a payout gets a confirm button that closes the dialog and gives nothing. If the dialog is asked to show a second item before it was closed, the confirm button still acts on the first as well, which can cost the player an item they did not choose. An item without a payout should not open the dialog, should close it if it is already open, and should leave a console warning with the item id.

CreateDialog takes whatever GameItem it is handed, fills in the name and sprite, binds the confirm button through SetListener and opens. Nothing on that path asks whether the item can be converted. The answer only comes after the player has pressed confirm, in ConvertToResource, whose own comment admits that an id outside the three cases leaves inventory and resources untouched while the dialog still closes. The player is offered a conversion, accepts it and gets nothing, with no explanation.

The second weakness is in SetListener. It calls AddListener and nothing else, and AddListener accumulates. The header comment leans on Close having cleared the listener before the next opening, but CreateDialog never enforces that. The inventory UI manager calls CreateDialog directly on the component with an item and a position, so a second call can arrive while the first item is still on screen, or after something hid the dialog without going through Close. Whether the current screens allow this still has to be checked, but the dialog should not depend on it when the cost is a lost item.

Take wood sticks in slot 3, followed by a ruby in slot 5 with no Close in between. Under the present lines the button holds two closures, one with slot 3 and one with slot 5, while the dialog shows only the ruby. One press runs both, because clearing listeners from inside the first callback probably does not stop an invocation already under way. The wood sticks go too. With the new lines SetListener empties the button first, so only the ruby closure is left and slot 3 is not touched.

Now take an item whose id is none of the blue rock, wood sticks or ruby ids. At present the dialog opens with its name and sprite, and confirm merely closes it. With the new lines CreateDialog finds that the id has no payout, writes a warning containing the id, calls Close and returns before it touches the name or the image or binds the button. If the dialog was showing another item at that moment, it goes away too. I prefer that to leaving the earlier item up, since the player has just picked something else and could confirm the wrong thing.

I considered opening the dialog anyway with the confirm button made non-interactable. That would show the player something, but I would have to be sure there is another way out of the dialog, and today confirm itself closes it even for an unsupported id. Disabling it could trap someone. An alert would be friendlier than silence, but it would need a new translated text, which is more than this fix should bring in. The console warning is aimed at the developer who routes an item here without giving it a payout.

For the stacking problem, the alternative is to call Close at the top of every CreateDialog. That would also clear the button, but it would deactivate and reactivate the object each time an item replaces another, and it puts the guarantee one step away from where the listener is added. Clearing right before AddListener keeps the rule next to the line that needs it. RemoveAllListeners only drops listeners added from code, so anything wired to the button in the inspector survives. A listener some other script adds to the same button at runtime would be dropped, but the header already describes Close as clearing the listener, so nothing can rely on such a binding lasting.

The check itself is a small switch over the same GameItemId values, placed beside the conversion method. It does repeat the list of ids, and a new convertible item will have to be named in both places. Folding payout, resource name and message into one lookup would avoid that, but it would mean rewriting the conversion step, which works for the supported items. Forgetting the check refuses the item with a warning; forgetting the payout case brings back the empty confirm. The comment in ConvertToResource should say that the two have to agree, and the header comment needs to describe the refusal and the clearing on each binding.

For supported items nothing else should differ. The signature of CreateDialog stays as it is, so the existing call compiles unchanged, and a first opening still sets name and sprite, binds one listener and opens. Calling Close on a dialog that was never opened should be harmless, since there is no listener to drop and the object is probably inactive already.

A test should pin down three things. Opening for one slot, opening again for another without closing and then invoking the button should convert only the second slot. An unsupported id should leave the object inactive, both from a fresh state and while another item is showing, and invoking the button afterwards should delete nothing. Each of the three supported ids should still open the dialog, which also catches an id missing from the check.

@@ -1,8 +1,9 @@
 /*
  * Turns a convertible inventory item into currency. CreateDialog shows the item's name and sprite
  * and binds the confirm button to ConvertToResource with the item's id and slot. The conversion
- * deletes that slot's item, credits a fixed amount, announces it and closes. Close clears the
- * listener, so each opening binds only its own item.
+ * deletes that slot's item, credits a fixed amount, announces it and closes. An item without a
+ * payout is turned away: the dialog stays shut, or shuts if it was showing another item. Close and
+ * every new binding clear the listener, so the button only ever acts on the item being shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +28,19 @@
     [SerializeField]
     Button ConfirmationButton;
 
+    /// <summary>
+    /// Shows the dialog for the item in the given slot, replacing any item shown before. An item
+    /// that has no payout does not open the dialog and closes it if it is already open.
+    /// </summary>
     public void CreateDialog(GameItem item, int itemPosition)
     {
+        if (!IsConvertible(item.Id))
+        {
+            Debug.LogWarning(string.Format("Item {0} has no conversion payout, dialog not opened.", item.Id));
+            Close();
+            return;
+        }
+
         ItemName.text = item.Name;
         ItemImage.sprite = UIManagers.Sprites.GetInventorySprite(item.Id);
         SetListener(item.Id, itemPosition);
@@ -37,14 +49,17 @@
 
     void SetListener(int itemId, int itemPosition)
     {
+        // The dialog can be given a new item without having been closed. Drop the earlier binding,
+        // or one press would convert both items.
+        ConfirmationButton.onClick.RemoveAllListeners();
         ConfirmationButton.onClick.AddListener(() => ConvertToResource(itemId, itemPosition));
     }
 
     private void ConvertToResource(int itemId, int itemPosition)
     {
-        // The slot position decides what gets deleted, while the id only picks the payout. An id
-        // outside the three cases leaves inventory and resources untouched, but the dialog still
-        // closes.
+        // The slot position decides what gets deleted, while the id only picks the payout. Only ids
+        // accepted by IsConvertible are bound to the button, so the cases here must match that
+        // list: an id accepted there but missing here would close the dialog and convert nothing.
         switch (itemId)
         {
             case GameItemId.BLUE_ROCK:
@@ -71,6 +86,23 @@
         Close();
     }
 
+    /// <summary>
+    /// Tells whether ConvertToResource has a payout for the item id. Keep both in step when an item
+    /// becomes convertible.
+    /// </summary>
+    private static bool IsConvertible(int itemId)
+    {
+        switch (itemId)
+        {
+            case GameItemId.BLUE_ROCK:
+            case GameItemId.WOOD_STICKS:
+            case GameItemId.RUBY:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public void Open()
     {
         gameObject.SetActive(true);
